The menu of a meal can only be read one at a time: the caller has to give the day, product, period and canteen. A client that wants to show a week's menus must therefore ask once per entry. The cancellation deadline also comes back only as a Portuguese sentence, which a client cannot compare or sort.

We want one call, EmentasEntreDatas, that returns the menus of every scheduled meal over a range of days, optionally for a single canteen. Each menu, including the single one, should also carry its cancellation deadline as a real date and hour. The existing note text must not change.

Today Ementa answers a very narrow question. Its signature takes one data, one periodoID, one produtoID and one refeitorioID, and it returns one ApiEmenta. That suits a detail screen, but not a weekly menu, where the client does not want to name each combination before it can see what is on offer.

I know that a controller already sets an Ementa field from the Data, PeriodoID, ProdutoID and RefeitorioID of some element, so menus are probably being gathered for several entries one call at a time. I leave that caller as it is. It does suggest that reading many menus together is a real use of this class.

The second gap is the deadline. ApiEmenta exposes it only as NotaDesmarcarRefeicao, a sentence assembled from CancelarHora and CancelarDias. A client that wants to grey out a cancel button has to parse Portuguese text to find the moment. In a list of a whole week that is worse, because each entry has its own deadline. So I treat the date as part of the same feature: a list of menus is only useful if the client can act on it.

For the range I build on this class's own EntreDatas, which already returns typed days and entries with product, period, price and canteens. Going to RefeicoesHelper again would mean a second copy of the mapping. What EntreDatas lacks is the dishes and the cancellation rule, and those come from the stored DORefeicaoAgenda row and its DORefeicaoRegra, exactly as Ementa reads them now.

The obvious shortcut is to loop over the entries and call Ementa for each. I reject it because Ementa has to locate its entry from the four criteria on every call, while the range call already holds the schedule ID of each entry. Another option is to put the dishes straight on ApiRefeicaoAgenda, but then every caller of EntreDatas pays for reading menus it may not want, and its response grows. A separate method with its own result types leaves EntreDatas alone.

The part worth sharing is the step from a stored row and a rule to an ApiEmenta. I move it out of Ementa into a private CriarEmenta that takes the day, the schedule ID, the price, the row and the rule. It takes the ID and price as plain values because Ementa holds the helper's entry and the range method holds an ApiRefeicaoAgenda, and those are different types. With one builder, the single menu and the weekly one cannot drift apart in wording or in the deadline.

Take a meal on Wednesday 12 March 2025 whose rule has CancelarDias 2 and CancelarHora 10:00. The present lines give a NotaDesmarcarRefeicao ending in "até as 10:00 do dia 10/03/2025" under a culture that uses those separators, and nothing else about the deadline. The new lines compute limite as 10 March 2025 at 10:00, store it in LimiteDesmarcar and format the same sentence from it. The hour pattern and the day pattern are still "HH:mm" and "dd/MM/yyyy", so the text comes out the same.

Now take a rule that has CancelarDias 2 but no CancelarHora. The present condition needs both values, so no note is written, and I keep that condition unchanged. LimiteDesmarcar stays null in that case, as it does when there is no rule at all. The date and the note therefore always appear together or not at all, which is what the property's comment promises. For CancelarDias 0, the deadline falls on the day of the meal itself, at the given hour.

To combine day and hour I add CancelarHora's TimeOfDay to the shifted date. CancelarHora is already formatted with "HH:mm", so it is most probably a DateTime whose date part carries no meaning; taking only the time of day keeps any stray date out of the result. The meal's day goes through data.Date first, as it does today, so an hour passed in by a caller does not shift the deadline.

With the SIGA integration active, Ementa reads no menu and returns an empty one. For a range I return an empty list, since a week of entries with blank menus would look like meals with nothing published. The method's summary says so, because a client has to tell that case from a fault only by knowing it.

The canteen is optional. When refeitorioID has a value, only entries served in that canteen remain, and days left without any entry are omitted. The filter works on the lists that EntreDatas has just created, and it runs before any stored row is read, so entries outside the canteen cost no lookups. When it is null, every entry is kept along with its list of Refeitorios, so the client can still group by canteen on its side.

Reading rows needs some care over a range. Each schedule ID is looked up once, and then each distinct rule once, because a week of meals probably shares one or two rules. If a schedule row has disappeared between the two reads, that entry gets a default ApiEmenta instead of failing the whole week; ApiEmenta already defines ID 0 with null dishes as meaning no menu. It is still one key lookup per schedule. I would accept that for a week or a month, since I have no query here that I know fetches many schedules by ID.

For existing callers the signature of Ementa is unchanged and the same dishes, price and ID are filled in from the same sources. The one visible difference is the additional LimiteDesmarcar property on ApiEmenta, which will probably turn up as an extra field wherever the object is serialised. That is asked for, and a client that ignores unknown fields is unaffected. Offering the range to the mobile app still needs a controller action, which is separate work.

A test should pin the Wednesday example for both the note and the date, and the rule without an hour, where both are null. For the range, it should check that each entry's menu equals what Ementa gives for the same day, product, period and canteen, that a canteen filter drops the other entries and any emptied days, and that SIGA active yields an empty list. A start and end that carry a time of day should behave like the plain dates, since both are cut to their Date before the schedule is read.

@@ -1,7 +1,8 @@
 /*
  * Exposes a user's meals to the mobile app and Inovar. EntreDatas reshapes RefeicoesHelper's
  * schedule into flat API objects. Ementa picks one schedule entry from that same data and adds its
- * menu and cancellation deadline. Marcar hands booking straight to RefeicoesHelper, and
+ * menu and cancellation deadline, and EmentasEntreDatas does the same for every entry of a range
+ * of days. Marcar hands booking straight to RefeicoesHelper, and
  * GetRefeicoesMarcadas reads booked meals back from the meal table. Comprar prices the requested
  * items from their schedules and opens an MB WAY or Multibanco payment through GatewayPagamento.
  */
@@ -74,6 +75,11 @@
             public string Outro { get; set; }
             public decimal Preco { get; set; }
             public string NotaDesmarcarRefeicao { get; set; }
+            /// <summary>
+            /// The deadline told by NotaDesmarcarRefeicao, as a date and hour; null when there is
+            /// no note.
+            /// </summary>
+            public DateTime? LimiteDesmarcar { get; set; }
         }
 
         /// <summary>
@@ -96,6 +102,28 @@
             public string Produto { get; set; }
             public int Marcadas { get; set; }
             public int Consumidas { get; set; }
+        }
+
+        /// <summary>
+        /// One scheduled meal (product and period) with the canteens that serve it and its menu.
+        /// </summary>
+        public class ApiEmentaAgenda
+        {
+            public long ProdutoID { get; set; }
+            public string Produto { get; set; }
+            public long PeriodoID { get; set; }
+            public string Periodo { get; set; }
+            public List<ApiRefeitorio> Refeitorios { get; set; }
+            public ApiEmenta Ementa { get; set; }
+        }
+
+        /// <summary>
+        /// A day with the menus of the meals scheduled on it.
+        /// </summary>
+        public class ApiEmentaDia
+        {
+            public DateTime Data { get; set; }
+            public List<ApiEmentaAgenda> Agendas { get; set; }
         }
 
         /// <summary>A payment reference for meals.</summary>
@@ -122,6 +150,42 @@
                     ID = a.ID, ProdutoID = a.Produto.ID, Produto = a.Produto.Name, PeriodoID = a.Periodo.ID, Periodo = a.Periodo.Name, Preco = a.Preco,
                     Marcadas = a.Marcadas, Consumidas = a.Consumidas,
                     Refeitorios = a.Refeitorios.Select(r => new ApiRefeitorio { ID = r.ID, Nome = r.Name, Value = r.Value }).ToList()
+                }).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The menus of all meals scheduled from inicio to fim, by day; with refeitorioID, only of
+        /// the meals served in that canteen. Days without meals are left out, and the list is empty
+        /// when SIGA books the meals.
+        /// </summary>
+        public static List<ApiEmentaDia> EmentasEntreDatas(DateTime inicio, DateTime fim, long utilizadorID, long? refeitorioID)
+        {
+            // No menu is read with the SIGA integration active, so there is nothing to list.
+            if (App.Parametros.Integracao.IntegracaoSIGAActiva)
+                return new List<ApiEmentaDia>();
+            var dias = EntreDatas(inicio.Date, fim.Date, utilizadorID);
+            // Entries of other canteens are dropped first, so that their rows are never loaded.
+            if (refeitorioID.HasValue)
+                dias.ForEach(d => d.Agendas.RemoveAll(a => a.Refeitorios.All(r => r.ID != refeitorioID.Value)));
+            // Each schedule row is loaded once, and so is each rule, which many schedules may share.
+            var doAgendas = dias.SelectMany(d => d.Agendas).Select(a => a.ID).Distinct()
+                .ToDictionary(id => id, id => App.DB2.FindByKey<DORefeicaoAgenda>(id));
+            var regras = doAgendas.Values.Where(a => a != null && a.refRefeicaoRegra.HasValue).Select(a => a.refRefeicaoRegra.Value).Distinct()
+                .ToDictionary(id => id, id => App.DB2.FindByKey<DORefeicaoRegra>(id));
+            return dias.Where(d => d.Agendas.Count > 0).Select(d => new ApiEmentaDia
+            {
+                Data = d.Data,
+                Agendas = d.Agendas.Select(a =>
+                {
+                    var doAgenda = doAgendas[a.ID];
+                    var regra = doAgenda != null && doAgenda.refRefeicaoRegra.HasValue ? regras[doAgenda.refRefeicaoRegra.Value] : null;
+                    return new ApiEmentaAgenda
+                    {
+                        ProdutoID = a.ProdutoID, Produto = a.Produto, PeriodoID = a.PeriodoID, Periodo = a.Periodo, Refeitorios = a.Refeitorios,
+                        // A schedule row that no longer exists leaves its entry without a menu.
+                        Ementa = doAgenda == null ? new ApiEmenta() : CriarEmenta(d.Data, a.ID, a.Preco, doAgenda, regra)
+                    };
                 }).ToList()
             }).ToList();
         }
@@ -142,17 +206,7 @@
             // again by the ID the helper returned.
             var doAgenda = App.DB2.FindByKey<DORefeicaoAgenda>(agenda.ID);
             var regra = doAgenda.refRefeicaoRegra.HasValue ? App.DB2.FindByKey<DORefeicaoRegra>(doAgenda.refRefeicaoRegra.Value) : null;
-            var ementa = new ApiEmenta
-            {
-                ID = agenda.ID, Preco = agenda.Preco,
-                Prato1 = doAgenda.GetPrato1(), Prato2 = doAgenda.GetPrato2(), Sopa = doAgenda.GetSopa(), Sobremesa = doAgenda.GetSobremesa(), Outro = doAgenda.GetOutros()
-            };
-            // The note is added only when the rule has both an hour and a number of days. For a
-            // Wednesday meal with CancelarDias 2, it names the Monday before at CancelarHora.
-            if (regra != null && regra.CancelarHora.HasValue && regra.CancelarDias.HasValue)
-                ementa.NotaDesmarcarRefeicao = "Pode cancelar esta refeição até as " + regra.CancelarHora.Value.ToString("HH:mm") + " do dia "
-                                               + data.Date.AddDays(-regra.CancelarDias.Value).ToString("dd/MM/yyyy");
-            return ementa;
+            return CriarEmenta(data, agenda.ID, agenda.Preco, doAgenda, regra);
         }
 
         public static Result Marcar(long utilizadorID, List<RefeicoesInfo> items)
@@ -210,5 +264,24 @@
             // Any mode other than 1 or 2 is rejected without contacting the gateway.
             return Result.Error<ApiPagamentoRefeicoes>("Modo de pagamento inválido");
         }
+
+        /// <summary>The menu on a stored schedule row, with the deadline its rule (null if none) gives for a meal on that day.</summary>
+        private static ApiEmenta CriarEmenta(DateTime data, long agendaID, decimal preco, DORefeicaoAgenda doAgenda, DORefeicaoRegra regra)
+        {
+            var ementa = new ApiEmenta
+            {
+                ID = agendaID, Preco = preco,
+                Prato1 = doAgenda.GetPrato1(), Prato2 = doAgenda.GetPrato2(), Sopa = doAgenda.GetSopa(), Sobremesa = doAgenda.GetSobremesa(), Outro = doAgenda.GetOutros()
+            };
+            // The deadline is set only when the rule has both an hour and a number of days. For a
+            // Wednesday meal with CancelarDias 2, it is the Monday before at CancelarHora.
+            if (regra != null && regra.CancelarHora.HasValue && regra.CancelarDias.HasValue)
+            {
+                var limite = data.Date.AddDays(-regra.CancelarDias.Value).Add(regra.CancelarHora.Value.TimeOfDay);
+                ementa.LimiteDesmarcar = limite;
+                ementa.NotaDesmarcarRefeicao = "Pode cancelar esta refeição até as " + limite.ToString("HH:mm") + " do dia " + limite.ToString("dd/MM/yyyy");
+            }
+            return ementa;
+        }
     }
 }
